When an elliptical ruler is not square, it draws a dotted green guide ellipse instead of its tick marks, but the mouse cannot pick the ruler by that ellipse. Hit testing still works from whatever ticks were last drawn, so it finds nothing, or it answers at places where ticks are no longer shown. We want the guide ellipse to be pickable along its line, with a little tolerance because the line is so thin, and the vanished ticks to stop responding. The ellipse's interior must still not count, and square rulers must behave as they do today.

The ruler control has two looks. When the truncated width equals the truncated height, it asks DrawClass.Rect_DrawRulerEllipse for tick marks and, on the live path, keeps the returned geometry in MouseCheckGeo. Otherwise it paints a dotted LawnGreen ellipse that fills the control's bounds. The second branch only paints: nothing about that ellipse reaches MouseCheckGeo, so isMouseOverCheck has no knowledge of what the user is looking at.

That leaves two symptoms with one cause. A ruler that has never been square since it was created still holds the empty GeometryGroup from its field initializer, so the stroke test can never succeed. A ruler that was square and then got stretched holds the ticks of its former shape, so a click on a spot where a tick used to be still counts as a hit although only the dotted ellipse is on screen. In both cases a miss falls through to base.isMouseOverCheck, which may still answer for other reasons, but the figure itself contributes nothing correct.

The guide is exactly the state in which a user most wants to grab the ruler, because it signals that the proportions need correcting before ticks appear. So the branch that paints the guide should also supply the shape for hit testing, the way the tick branch already does. I put painting and geometry building into one helper, DrawGuideEllipse, which computes the centre and radii once and uses them for both. If those numbers were worked out separately, the visible line and the clickable line could drift apart later.

Computing the ellipse inside isMouseOverCheck from the current size would be the other obvious route. I prefer not to, because ShapeExRenderSize can change before the next render, and the test would then describe a shape that is not on screen yet. Storing the geometry at render time keeps hit testing tied to the last live drawing, which is already how ticks work.

The thickness needs its own treatment. The existing stroke test uses RulerSetting.LineThickness, which is right for ticks because they are drawn with that thickness. The guide is always drawn with a pen of thickness 1, whatever the ruler setting says, and reusing a tick thickness of 1 would demand that the pointer sit within half a unit of the line. I give the guide a fixed band of 6, that is 3 units to either side. The hit pen stays solid rather than dotted, since a dashed pen would make the gaps between dots miss.

The hit test therefore has to know which of the two shapes is stored. A flag, isGuideShown, records that, and it is set right after the square check whenever the render is not drawing-only. Assigning it in both directions matters: a ruler that goes from stretched back to square must return to the tick thickness, not keep the wider band. Because the square check is now needed for the flag as well as for the branch, I move it into IsSquareSize and use the same result for both.

Take a control of 200 by 100 that has never been square. Today the stored group is empty, so the point (100, 2), just under the top of the dotted line, gives no figure hit. With the change the stored ellipse has its centre at (100, 50) and radii 100 and 50, its top edge passes through (100, 0), and the point lies 2 units from it, inside the 3-unit half band, so the method returns true. The point (100, 4) is 4 units away and still goes on to the base check.

For the stale case, suppose the control renders live at 100 by 100 and is then stretched to 200 by 100. Today the ticks built for the square stay in MouseCheckGeo and keep answering. Afterwards the first live render at the new size replaces them with the ellipse, so a former tick position hits only if it happens to fall in the guide's band. A size of 100.4 by 100.9 still truncates to 100 and 100, so it draws ticks and uses the ruler thickness exactly as before.

The interior stays out of reach on purpose. I test only the stroke, not the fill, so (100, 50) in the stretched example is no figure hit. That matches the rule the ruler already documents for its circle, and it keeps a large ruler laid over other objects from swallowing their clicks. A null RulerSetting also keeps giving no figure hit, since neither ticks nor guide are painted then.

OnRenderDrawingPreview carries the same pair of branches, and its non-drawing-only case already overwrites MouseCheckGeo with ticks, so the guide there follows the same rule. When isOnlyDrawing is true, the ellipse is painted but neither the geometry nor the flag changes, because such a pass may target another surface. The ruler settings window creates its own DrawEllipseRulerEx for the preview, so that pass does not touch the ruler on the drawing panel.

I leave the guide's appearance alone: same brush, same dot style, same thickness, same centre and radii taken from the control's own size, even in the drawing-only case where ticks use the rect passed in. Aligning that would be a separate visual change. The new geometry is frozen once built, since nothing modifies it afterwards and each live render replaces it whole. The comments on the render method and the hit test need updating, because they speak of ticks alone and of a first square render.

A test should render a 200 by 100 ruler live and check that isMouseOverCheck accepts (100, 2), with a background and base state that would not answer by themselves. The centre and (100, 4) should then give only what the base gives. It should also go square, stretched and square again, confirming that ticks respond with their own thickness at the end, and confirm that a drawing-only pass leaves the previous answers untouched.

@@ -604,9 +604,44 @@
 
         //공용 릴레이 메서드
         GeometryGroup MouseCheckGeo = new GeometryGroup(); //마우스 체크 도형 값 저장용
-        /// <summary>
-        /// Draws the background, then ticks or a guide circle, then text; the ruler geometry is
-        /// saved only on the live path.
+        // Width of the hit band around the guide ellipse; the drawn line is only 1 thick.
+        private const double GuideHitThickness = 6;
+        // True when MouseCheckGeo holds the guide ellipse, false when it holds ticks.
+        private bool isGuideShown = false;
+
+        /// <summary>
+        /// Ticks need a square control; width and height are compared after truncation.
+        /// </summary>
+        private bool IsSquareSize()
+        {
+            return (int)this.ShapeExRenderSize.Width == (int)this.ShapeExRenderSize.Height;
+        }
+
+        /// <summary>
+        /// Draws the dotted guide ellipse that fills the control's bounds and returns the same
+        /// ellipse as geometry for hit testing.
+        /// </summary>
+        private GeometryGroup DrawGuideEllipse(DrawingContext gr)
+        {
+            double radiusX = this.ShapeExRenderSize.Width / 2;
+            double radiusY = this.ShapeExRenderSize.Height / 2;
+            Point center = new Point(radiusX, radiusY);
+
+            // A dotted green one-pixel pen marks the guide ellipse, frozen before use.
+            System.Windows.Media.Pen BlinkPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.LawnGreen, 1);
+            BlinkPen.DashStyle = System.Windows.Media.DashStyles.Dot;
+            if (BlinkPen.CanFreeze) BlinkPen.Freeze();
+            gr.DrawEllipse(null, BlinkPen, center, radiusX, radiusY);
+
+            GeometryGroup GuideGeo = new GeometryGroup();
+            GuideGeo.Children.Add(new System.Windows.Media.EllipseGeometry(center, radiusX, radiusY));
+            if (GuideGeo.CanFreeze) GuideGeo.Freeze();
+            return GuideGeo;
+        }
+
+        /// <summary>
+        /// Draws the background, then ticks or a guide circle, then text; the geometry of the
+        /// ticks or the guide is saved only on the live path.
         /// </summary>
         public override void OnRenderDrawing(DrawingContext gr, Rect ShapeExRenderSize, bool isOnlyDrawing = false)
         {
@@ -630,7 +665,11 @@
                 // Ticks are drawn only when the truncated width equals the truncated height; for
                 // example 100.4 by 100.9 gives 100 and 100, so ticks are drawn, while 100 by 120
                 // draws the guide circle instead.
-                if ((int)this.ShapeExRenderSize.Width == (int)this.ShapeExRenderSize.Height)
+                bool isSquare = IsSquareSize();
+                if (!isOnlyDrawing)
+                    isGuideShown = !isSquare;
+
+                if (isSquare)
                 {
                     // The live path draws into InternalRenderSize and keeps the returned tick
                     // geometry; the isOnlyDrawing path draws into the given rect and drops the
@@ -645,13 +684,10 @@
                 else
                 {
                     //안내 원 그리기
-                    System.Windows.Media.Pen BlinkPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.LawnGreen, 1);
-                    // A dotted green one-pixel pen marks the guide ellipse, frozen before use.
-                    BlinkPen.DashStyle = System.Windows.Media.DashStyles.Dot;
-                    if (BlinkPen.CanFreeze) BlinkPen.Freeze();
-                    // Centered ellipse with radii of half the width and half the height, so it
-                    // fills the control's bounds.
-                    gr.DrawEllipse(null, BlinkPen, new Point(this.ShapeExRenderSize.Width / 2, this.ShapeExRenderSize.Height / 2), (this.ShapeExRenderSize.Width) / 2, (this.ShapeExRenderSize.Height) / 2);
+                    // The live path keeps the guide for hit testing, replacing any older ticks.
+                    GeometryGroup GuideGeo = DrawGuideEllipse(gr);
+                    if (!isOnlyDrawing)
+                        MouseCheckGeo = GuideGeo;
 
                 }
             }
@@ -693,7 +729,11 @@
             // The same null check and square test apply in the preview.
             if (DrawData.RulerSetting != null)
             {
-                if ((int)this.ShapeExRenderSize.Width == (int)this.ShapeExRenderSize.Height)
+                bool isSquare = IsSquareSize();
+                if (!isOnlyDrawing)
+                    isGuideShown = !isSquare;
+
+                if (isSquare)
                 {
                     // In the preview's live branch MouseCheckGeo is replaced as well, so a preview
                     // render also changes the geometry used for hit testing.
@@ -707,10 +747,9 @@
                 else
                 {
                     //안내 원 그리기
-                    System.Windows.Media.Pen BlinkPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.LawnGreen, 1);
-                    BlinkPen.DashStyle = System.Windows.Media.DashStyles.Dot;
-                    if (BlinkPen.CanFreeze) BlinkPen.Freeze();
-                    gr.DrawEllipse(null, BlinkPen, new Point(this.ShapeExRenderSize.Width / 2, this.ShapeExRenderSize.Height / 2), (this.ShapeExRenderSize.Width) / 2, (this.ShapeExRenderSize.Height) / 2);
+                    GeometryGroup GuideGeo = DrawGuideEllipse(gr);
+                    if (!isOnlyDrawing)
+                        MouseCheckGeo = GuideGeo;
 
                 }
             }
@@ -726,16 +765,22 @@
         }
 
         /// <summary>
-        /// Only the tick strokes are hit-tested, using the ruler line thickness. The space between
-        /// ticks and the circle interior never count as a hit. A null RulerSetting gives no tick
+        /// Only strokes are hit-tested: the ticks with the ruler line thickness, or the guide
+        /// ellipse with GuideHitThickness when that was drawn instead. The space between ticks and
+        /// the circle interior never count as a hit. A null RulerSetting gives no tick or guide
         /// hit, as rendering also tolerates null.
         /// </summary>
         public override bool isMouseOverCheck(Point pt)
         {
-            // Before any square live render, MouseCheckGeo is the empty GeometryGroup from the
-            // field initializer and holds no point.
-            if (DrawData.RulerSetting != null && MouseCheckGeo.StrokeContains(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Blue, DrawData.RulerSetting.LineThickness), pt))
-                return true;
+            // Before any live render, MouseCheckGeo is the empty GeometryGroup from the field
+            // initializer and holds no point.
+            if (DrawData.RulerSetting != null)
+            {
+                // The pen is solid, so the gaps between the guide's dots count as well.
+                double HitThickness = isGuideShown ? GuideHitThickness : DrawData.RulerSetting.LineThickness;
+                if (MouseCheckGeo.StrokeContains(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Blue, HitThickness), pt))
+                    return true;
+            }
 
             return base.isMouseOverCheck(pt);
         }
